The shared canned-reply helper in the cloud tests answers exactly one call. A test whose code calls the service twice cannot use it, so the gateway error page test carries its own copy of the listener, reply loop and settings restore. The helper is also unforgiving: if the code under test never calls the service, the run hangs with no explanation.

Let a test say how many calls get the canned reply, with one as the default, and have the gateway test use that. When fewer calls arrive than announced, fail within seconds and say how many came.

Answering is the shared way to put a canned reply in front of the cloud libraries. It opens an HttpListener on a free port, moves FMServiceUrl and ServiceUrl there, starts a background task that serves the reply, runs the test's delegate, and in a finally block closes the listener and puts the URLs back. The background task calls GetContext once, so the helper serves one request and no more. Its own comment says so: any second call gets no answer.

UnreadableUploadReplyGivesTheExceptionMessage needs two replies, one for UploadConfigtoCSR and one for UploadConfigtoCSRwithNotification, both the same 502 page. Since the helper cannot do that, the test repeats all of it: the port, the prefix, the settings, a loop that answers twice, and the finally block. The only real differences from the helper are the loop bound of 2 and the fact that it moves FMServiceUrl alone.

The second weakness is how the helper ends. After the delegate returns it awaits the reply task without any limit. If the delegate makes no call, GetContext blocks, the await never completes, and the finally block is never reached. The run then simply stops, with the URL settings still pointing at the listener. The gateway test's own loop shares this: if one of the two uploads stopped calling the service, the loop would sit in its second GetContext.

These two belong together. As soon as a test can announce a number of calls, that number becomes an expectation, and the most likely mistake is that the code under test makes fewer. An option that turns this mistake into a silent hang would be worse than the copied listener, where at least the loop stands next to the asserts. So the count and the report of a shortfall should arrive at the same time.

I add a trailing parameter, calls, with a default of 1. Every existing use that passes a status, a body and a delegate keeps compiling and still gets one answer. The body of the reply task moves into a loop bounded by calls, and a counter goes up after each response is closed. The single status and body apply to every call, which is all the gateway test needs. A list of distinct replies would be more general, but nothing here asks for it, and a test that wants different answers can use the helper twice.

For the shortfall I wait on whichever finishes first, the reply task or a delay of five seconds. The clock starts only after the delegate has returned, so a slow library call does not eat into it. By then a correct delegate has already received its replies, and the background task has at most the tail of its loop left to run. Five seconds is therefore generous for the good case, which normally does not wait noticeably, and short enough for the bad one.

When the delay wins, the helper throws a TimeoutException whose message holds the number answered and the number expected. I prefer that to an xUnit assertion because the type is distinct and easy to pin down exactly, while xUnit still shows it as a failure with its text. The throw happens inside the try block, so the finally block closes the listener and restores both URLs, and later tests are not left talking to a dead port. When the reply task wins, I still await it, because a fault inside it must surface as it does now.

Take a delegate that makes no call with the default of one. Under the present lines the reply task stays in GetContext and the await on it never returns. Under the new lines the delay ends after five seconds and the test fails with "0 of 1 expected calls reached the listener". Now take a delegate that makes two calls. At present the first gets the canned status and body and the second gets nothing from the helper; with calls set to 2 both get the same reply and the helper finishes straight afterwards.

The gateway test then shrinks to one use of the helper with status 502, the same HTML body and calls set to 2. All its asserts stay as they are: the upload's status is false, its message is not empty, and the notification upload returns a non-empty string. The request bodies are still read to the end before each reply. One thing does shift: ServiceUrl moves to the listener too, where the test's own copy left it alone. The two uploads presumably use FMServiceUrl only, since the present loop at that address is satisfied by exactly these two calls, so this should not matter, but it is worth confirming when the test runs.

Calls beyond the announced number remain unanswered, as they are today. Detecting them would mean keeping the listener serving after the loop and deciding what to send, which changes what the library under test experiences. I leave that out and keep the comment honest about it. The comment about the hang does have to change, because it stops being true, and the summary has to speak of the calls announced instead of one call.

The shortfall path needs its own test, since no passing test would ever exercise it. A theory with two cases covers it: no call made where one is expected, and one made where two are expected. The second matters because it shows the counter reports the calls actually served and not merely zero. For the call itself I use GetPanelMetaData with a 500 reply carrying an error object, which should make a single request and return an error result instead of throwing. The test checks the exact message, so both numbers are pinned along with their order.

The price is that each of those cases waits the full five seconds, about ten for the pair. I could make the limit another parameter so the test runs faster, but that adds a knob only the helper's own test would turn. A fixed limit keeps the signature small, and the fixture is shared in the same way as before, so ClssTests, which takes the CloudService fixture, is unaffected.

@@ -458,69 +458,53 @@
             Assert.False(again.status);
             Assert.Contains("already exists", again.message);
 
-            string url = $"http://127.0.0.1:{FreePort()}/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            SetSettings(new Dictionary<string, string> { { "FMServiceUrl", url } });
-            try
-            {
-                var reply = Task.Run(() =>
-                {
-                    // Two requests are answered, one each for the plain CSR upload and the
-                    // notification upload, both with a 502 HTML page. Each uploaded body is read
-                    // to the end before the reply is sent.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        context.Request.InputStream.CopyTo(Stream.Null);
-                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes("<html><body>502 Bad Gateway</body></html>");
-                        context.Response.StatusCode = 502;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                });
+            // Two requests are answered, one each for the plain CSR upload and the notification
+            // upload, both with a 502 HTML page.
+            await Answering(502, "<html><body>502 Bad Gateway</body></html>", async () =>
+            {
                 var upload = await service.UploadConfigtoCSR(Token, NewFile("Gateway.fsb", Bytes), "700", 0, true, "1", 3, 5);
                 Assert.False(upload.status);
                 Assert.False(string.IsNullOrEmpty(upload.message));
                 // The notification upload returns a string, which must be non-empty for a 502
                 // reply as well.
                 Assert.False(string.IsNullOrEmpty(await service.UploadConfigtoCSRwithNotification(Token, NewFile("Gateway.fsb", Bytes), "700", 0, true, "1", 3, 5)));
-                await reply;
-            }
-            finally
-            {
-                listener.Close();
-                SetSettings(new Dictionary<string, string> { { "FMServiceUrl", _service.Url } });
-            }
+            }, calls: 2);
         }
 
         /// <summary>
-        /// Points the service URLs at a local listener that answers one call with the status and
-        /// body given, runs it and puts the URLs back.
+        /// Points the service URLs at a local listener that answers the given number of calls, each
+        /// with the status and body given, runs it and puts the URLs back. Fails when fewer calls
+        /// arrive.
         /// </summary>
-        async Task Answering(int status, string body, Func<Task> run)
+        async Task Answering(int status, string body, Func<Task> run, int calls = 1)
         {
             string url = $"http://127.0.0.1:{FreePort()}/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Both FMServiceUrl and ServiceUrl move to the listener, so run must make at least one
-            // call to either one. With no call, GetContext never returns and awaiting reply hangs;
-            // any second call gets no answer.
+            // Both FMServiceUrl and ServiceUrl move to the listener, so run must make the announced
+            // number of calls to either one. Any call beyond that number gets no answer.
             SetSettings(new Dictionary<string, string> { { "FMServiceUrl", url }, { "ServiceUrl", url } });
             try
             {
+                int answered = 0;
                 var reply = Task.Run(() =>
                 {
-                    var context = listener.GetContext();
-                    context.Request.InputStream.CopyTo(Stream.Null);
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    for (int i = 0; i < calls; i++)
+                    {
+                        var context = listener.GetContext();
+                        context.Request.InputStream.CopyTo(Stream.Null);
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                        answered++;
+                    }
                 });
                 await run();
+                // With a call missing, GetContext never returns, so the wait for reply is limited.
+                if (await Task.WhenAny(reply, Task.Delay(5000)) != reply)
+                    throw new TimeoutException($"{answered} of {calls} expected calls reached the listener");
                 await reply;
             }
             finally
@@ -528,6 +512,20 @@
                 listener.Close();
                 SetSettings(new Dictionary<string, string> { { "FMServiceUrl", _service.Url }, { "ServiceUrl", _service.Url } });
             }
+        }
+
+        // A run that makes fewer calls than it announces fails with the count instead of hanging.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public async Task MissingCallsToTheListenerAreReported(int made, int expected)
+        {
+            var missing = await Assert.ThrowsAsync<TimeoutException>(() => Answering(500, "{\"Message\":\"An error has occurred.\"}", async () =>
+            {
+                for (int i = 0; i < made; i++)
+                    await new RemoteProgrammingService().GetPanelMetaData(Token, "700");
+            }, expected));
+            Assert.Equal($"{made} of {expected} expected calls reached the listener", missing.Message);
         }
 
         // Find 88: a refused report request gives the service's answer, not a report file.
